The five include and tender flags on the work close (GuideTaxInclude, GuideTender, KBTaxInclude, KBTender and DriverTender) each spell out their starting value as a bare "0". Nothing ties these copies together, and only the two guide flags are documented as string flags. A later edit could change one default and leave the others behind without anyone noticing. Code outside the class that needs to check or reset a flag also has nothing to refer to. The "off" value should be defined once, on the class, and every flag should start from it. Stored values, parameters and serialized rows must stay exactly as they are.

Right now the class gives each of its five string flags an auto-property initializer with the same literal "0". The two guide flags come first, under a doc comment saying that include and tender flags are strings that start as "0", not booleans. The three KB and driver flags sit a few properties further down and repeat the literal with no comment of their own. The class therefore states one rule five times: a flag that has not been set reads as "0".

That repetition is the weakness. The literal is not just a default. It is the stored representation of "off" for the EVRIREX_WorkClose table. The save path copies GuideTaxInclude, GuideTender and DriverTender straight into "@GuideTaxInclude", "@GuideTender" and "@DriverTender" with AddParameter, so whatever string the property holds is what the database gets. If someone later changes one initializer to something like "N", or to an empty string to match the other string properties, the row would hold a mix of representations. Nothing in the class would point that out. The doc comment only sits above the guide pair, so a reader of KBTender has no hint that it follows the same convention.

I want a single public constant on the class, FlagOff, with the value "0". Every flag initializer should use it, and the existing doc comment should refer to it instead of repeating the literal. The constant goes at the top of the class with its own summary. That summary explains that these flags are strings and that this is the value they start with. The explanation then covers all five flags, not just the two under the old comment.

I considered two alternatives. One is to turn the flags into booleans and convert at the parameter boundary. That changes the public type of five properties. It would break every caller that assigns or compares strings, and the save code passes them as strings. The other is to add bool convenience accessors such as IsGuideTender. That needs a rule for what counts as "on", and the class only ever shows the "off" value. I would have to guess whether "on" is "1" or something else. Computed properties could also show up in serializers that walk public properties. A const avoids both problems. It is not an instance member, so binary serialization of a Serializable row still writes the same fields. Property-walking serializers ignore static and const members, so the row's shape is unchanged.

Keeping the constant public rather than private is deliberate. A private constant would remove the duplication inside the class but would not help code elsewhere that probably resets or checks these flags against "0". Making it public lets those places refer to the same definition later, without forcing any of them to change now. I am not touching those places. This refactor is limited to the class.

Behaviour stays identical. FlagOff is a compile-time constant equal to "0", so the initializers produce exactly the same string as before. For example, a fresh EVRIREX_WorkClose, like the one the header creates for its WorkClose property, currently has GuideTender equal to "0" and DriverTender equal to "0". After the change both are still "0", and the save path still adds "@GuideTender" and "@DriverTender" with the value "0". A row whose flags were set to another string by a caller keeps that value, because only the initializers change, not the setters. An empty string assigned explicitly also stays empty. The constant does not normalize anything.

Renaming is the main thing to avoid. The property names match the stored-procedure parameter names and probably the column names the loaders read. They stay as they are, and so do their types and the order of the properties in the class. The Now* fields, the CommandParameter field with its NonSerialized attribute, and RowState are not involved at all.

The comment above GuideTaxInclude has to stay true. It currently quotes "0" directly. I change it to refer to FlagOff so there is only one place where the literal appears. The header comment at the top of the file talks about tax and tender flags in general terms and stays accurate. The new summary on the constant explains the string-not-boolean convention for every flag, not only the guide ones.

For a test, I would pin down that a newly constructed work close has all five flags equal to FlagOff and that FlagOff equals "0". That assertion catches exactly the drift this refactor guards against, and it also catches anyone changing the constant's value without realising it is a stored format. A second check should round-trip a row with non-default flags through binary serialization. It should confirm the flags come back unchanged and CommandParameter comes back null. That shows the constant added no serialized state.

@@ -14,6 +14,13 @@
     [Serializable]
     public class EVRIREX_WorkClose
     {
+        /// <summary>
+        /// The value every include and tender flag (GuideTaxInclude, GuideTender, KBTaxInclude,
+        /// KBTender, DriverTender) starts with. The flags are strings, not booleans, and this is
+        /// the one place that says what an unset flag holds.
+        /// </summary>
+        public const string FlagOff = "0";
+
         public string Store_CODE { get; set; } = "";
         public string RDate { get; set; } = "";
         public string RNO { get; set; } = "";
@@ -30,16 +37,16 @@
         public decimal GuideCommission { get; set; }
         public decimal GuideTax { get; set; }
         /// <summary>
-        /// The include and tender flags are strings that start as "0", not booleans.
+        /// The include and tender flags are strings that start as <see cref="FlagOff"/>, not booleans.
         /// </summary>
-        public string GuideTaxInclude { get; set; } = "0";
-        public string GuideTender { get; set; } = "0";
+        public string GuideTaxInclude { get; set; } = FlagOff;
+        public string GuideTender { get; set; } = FlagOff;
         public decimal KBApplyAmount { get; set; }
         public decimal KBCommission { get; set; }
         public decimal KBTax { get; set; }
-        public string KBTaxInclude { get; set; } = "0";
-        public string KBTender { get; set; } = "0";
-        public string DriverTender { get; set; } = "0";
+        public string KBTaxInclude { get; set; } = FlagOff;
+        public string KBTender { get; set; } = FlagOff;
+        public string DriverTender { get; set; } = FlagOff;
         public int ServiceCount { get; set; }
         public int DramaCount { get; set; }
         public decimal DramaAmount { get; set; }
